Devices can silently drop out of registry auto-enrollment. The last contact time for a rule moves forward on any successful status, even when the body turns out to be empty or unreadable, so that span is never asked for again. Time spent obtaining a token or waiting for the answer can also open a gap between one fetch and the next. Consecutive fetches for a rule should cover time without holes, and the contact time should advance only once a device list has actually been received. What callers get back must stay the same in every case.

The fetch for a rule works as a chain of periods. It reads the last contact time, turns the distance to now into whole minutes, asks things/info for that many minutes, and stores a new contact time for the next round. The chain is only sound if each period reaches back to where the previous one ended. Three details of the present code break that, and all of them lose devices quietly, because a device that falls between two periods is simply never mentioned.

The first is the order inside the success branch. StoreRegistryContactTime runs as soon as the status is a success, before the content is read as a string and before it is deserialized. If the body is not valid JSON, the deserializer throws, control goes to the catch, and the rule is already marked as up to date. The same holds for an empty body, where the method returns null after the stamp has been written. In both cases nothing was learned about the span, yet the next fetch starts after it.

The second is when the period is computed. The difference is taken near the top of the method, while the request goes out only after an access token is available. The registry probably counts the minutes back from the moment it handles the request, so any time spent on the token shifts the whole window forward. The third is the mirror image: the stored value is the current time after the response has arrived, although the list can only describe what the registry knew when it answered.

The extra minute in the calculation hides most of this. Convert.ToInt32 rounds to the nearest integer, with exact halves going to the even one, so after adding one the period exceeds the real distance by between half a minute and a minute and a half. A fast exchange stays inside that margin. A slow token endpoint or a long answer does not, and the very first fetch for a rule, which falls back to ten years, is the one most likely to be answered slowly.

Take a last contact at 12:00:00 and a fetch that begins at 12:30:24. The distance is 30.4 minutes, so the present code settles on 31. If the token takes 90 seconds, the request leaves at 12:31:54 and 31 minutes back from there is 12:00:54, which leaves 54 seconds uncovered. Computed at the moment of sending, the distance is 31.9 minutes, the period becomes 33, and the window begins at 11:58:54, safely before the last contact.

Now let that answer take 80 seconds. The present code stores 12:33:14. A next fetch at 13:03:38 with no token delay sees 30.4 minutes, asks for 31, and reaches back to 12:32:38, so a device registered just after the earlier request was answered at the registry may be missed. With 12:31:54 stored instead, the distance is about 31.7 minutes, the period is 33, and the window reaches back to 12:30:38.

The remedy is one timestamp with two uses. I take the request time directly before the request is built, after the authorization header is set, derive the period from it, and later store that same value. The end of one period and the start of the next then come from a single reading of the clock. StoreRegistryContactTime therefore receives the time as a parameter instead of reading the clock itself. It is private, and the other part of this class uses only the token and request-building helpers, so the changed signature stays local.

A wider safety margin, say five extra minutes, would be the smaller change, but it only moves the threshold at which devices vanish and does nothing for an unreadable body. Storing the time after parsing while still using the current clock would fix the body problem and make the timing one slightly worse. I keep the rounding and the extra minute as they are, since they still cover the short trip between reading the clock and the registry handling the request; for a given distance the number of minutes is the same as today.

Reading the last contact time stays where it is, ahead of the try block. Only the arithmetic moves. If the database read fails, the exception should leave the method the way it does now, and pulling the read into the try would turn that into something the catch absorbs. The arithmetic becomes a small helper taking both times, which also gives the worked example about 31 minutes and the ten-year default a natural home.

Return values need some care, because SearchJob awaits this list and null and an empty list probably mean different things to it. An empty body gives null today and still does. A body holding the JSON literal null also ends as null today, by way of the foreach failing on a null list after the field of results was overwritten. I make that an explicit null check shared with the empty body, so the result is the same without relying on an exception. Both cases now write one error line stating that no device list came back.

There is one more order to watch. If saving the contact time throws at present, it happens before any parsing, so the result variable still holds the empty list it started with. Once saving comes after parsing, assigning the parsed list straight to that variable would make the same database failure return devices. That might be defensible, but it is a different result that nobody asked for. I parse into a local variable and assign the result only after the time is stored, which keeps that path as it is.

Not advancing on an empty body has a cost. If a registry answers with no content when nothing is new, the period for that rule keeps growing until a list arrives. The consequence is a longer look-back and possibly some devices reported twice, which is already possible because of the extra minute. Losing devices is worse than seeing them again, so I accept this; whether the registry in use ever answers that way is still worth checking. A plain empty array is a proper list and advances the time as before.

The same trade applies to overlapping fetches for one rule. The client is registered as a singleton, so an older request that finishes late can write a slightly earlier time than a newer one. That only widens the next period. A stored time more than half a minute ahead of the clock still gives a zero or negative period, as it does now; that is a separate question about clocks and I leave it alone here.

Tests should use a stubbed registry and a rules database substitute. An HTML page or broken JSON with status 200 must leave the contact time untouched and still give the empty list, and a following fetch must ask for the full span: with the last contact at 12:00:00, a failure at 12:30:24 and a retry at 13:00:24, the period is 61 rather than about 31. An empty body and a JSON null must give null with no stored time. A valid list must store a time no later than the moment the stub receives the request, even when the stub delays its token or its answer. Finally, a store that throws must still give the empty list.

@@ -3,9 +3,10 @@
  * stores the config and, when it has a certificate, a handler that pins the server to that CA.
  * Configure has to run before GetDeviceInfosFromRegistry, which reads the stored URL. Each fetch
  * reuses the cached token until it expires. It requests things/info for a period in minutes since
- * the last stored contact time for that rule. It records a new contact time after a successful
- * response. Contact times are persisted per rule through RulesDatabaseService, while the token,
- * config and certificate handler are instance state shared across calls.
+ * the last stored contact time for that rule. Once a device list has been read from the response,
+ * it records the time at which the request was sent as the new contact time, so that consecutive
+ * periods join without a gap. Contact times are persisted per rule through RulesDatabaseService,
+ * while the token, config and certificate handler are instance state shared across calls.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -92,10 +93,8 @@
         
         // Retrieve persisted last contact time with Registry service
         var lastContactTimestamp = GetRegistryContactTime(context, enrollmentRuleId);
-        var difference = DateTimeOffset.UtcNow - lastContactTimestamp;
-        // Example: last contact 30.4 minutes ago rounds to 30, plus one gives a period of 31. With
-        // no stored time the ten-year default gives about 5.26 million minutes.
-        var periodMinutes = Convert.ToInt32(difference.TotalMinutes) + 1;
+        // Only the start of the period is known here; its length depends on when the request is
+        // sent, which can be much later if a token has to be obtained first.
 
         // Construct things/info endpoint URL
         var endpointUrl = RegistryServiceConfig.Url + "/api/v1.0/things/info";
@@ -129,6 +128,11 @@
             
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", RegistryToken.AccessToken);
             
+            // Taken after any token renewal, so the time spent on it counts into the period. The
+            // same value is stored as contact time once the device list has been read.
+            var requestTime = DateTimeOffset.UtcNow;
+            var periodMinutes = GetPeriodMinutes(lastContactTimestamp, requestTime);
+
             // Produces a request such as ".../things/info?period=31".
             var request = BuildThingsInfoRequest(endpointUrl, periodMinutes.ToString());
 
@@ -141,26 +145,30 @@
             // returned, so the next period still covers this gap.
             if (response.IsSuccessStatusCode)
             {
-                // Update last contact time with Registry service
-                StoreRegistryContactTime(context, enrollmentRuleId);
-
-                var infoString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
- 
-                // An empty body returns null, distinct from the empty list of other failure paths.
-                if (string.IsNullOrWhiteSpace(infoString))
+                // A body that is not valid JSON throws here, before the contact time moves, so the
+                // next period still covers this span.
+                var thingInfos = await ReadThingNetworkInfos(response).ConfigureAwait(false);
+
+                // A body without a list returns null, distinct from the empty list of other failure
+                // paths, and leaves the contact time as it was.
+                if (thingInfos is null)
                 {
+                    Log.Error("Registry response contained no device list.");
                     return null;
                 }
 
-                // Expects a JSON array of ThingNetworkInfo objects.
-                registryThingInfoResponse = JsonSerializer.Deserialize<List<ThingNetworkInfo>>(infoString);                
-
-                Log.Debug("{InfosCount} items received from Registry", registryThingInfoResponse?.Count);
-
-                foreach (var item in registryThingInfoResponse)
+                Log.Debug("{InfosCount} items received from Registry", thingInfos.Count);
+
+                foreach (var item in thingInfos)
                 {
                     Log.Debug("{ThingNetworkInfo}", item);
                 }
+
+                // Update last contact time with Registry service
+                StoreRegistryContactTime(context, enrollmentRuleId, requestTime);
+
+                // Assigned last, so a contact time that cannot be stored still gives the empty list.
+                registryThingInfoResponse = thingInfos;
             }
         }
         catch (Exception ex)
@@ -205,6 +213,22 @@
     }
 
     /// <summary>
+    /// Reads the things/info body, which is expected to be a JSON array of ThingNetworkInfo objects.
+    /// Gives null for an empty body or a JSON null, and throws when the body is not valid JSON.
+    /// </summary>
+    private async Task<List<ThingNetworkInfo>> ReadThingNetworkInfos(HttpResponseMessage response)
+    {
+        var infoString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        if (string.IsNullOrWhiteSpace(infoString))
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<List<ThingNetworkInfo>>(infoString);
+    }
+
+    /// <summary>
     /// The token endpoint sits under the same base URL; user and client credentials come from the
     /// given settings.
     /// </summary>
@@ -226,9 +250,24 @@
         return timestamp ?? DateTimeOffset.UtcNow.AddYears(-10); // If no timestamp in storage we use default value 
     }
     
-    private void StoreRegistryContactTime(ApplicationDbContext context, int enrollmentRuleId)
-    {
-        // Stamps the current UTC time as the rule's last registry contact.
-        RulesDatabaseService.SetLastRegistryServiceFetchByRuleId(context, enrollmentRuleId, DateTimeOffset.UtcNow);
+    /// <summary>
+    /// Whole minutes to ask the registry for, counted back from the time of the request. The extra
+    /// minute makes the period reach past the last contact time despite the rounding.
+    /// </summary>
+    private int GetPeriodMinutes(DateTimeOffset lastContactTime, DateTimeOffset requestTime)
+    {
+        var difference = requestTime - lastContactTime;
+        // Example: last contact 30.4 minutes ago rounds to 30, plus one gives a period of 31. With
+        // no stored time the ten-year default gives about 5.26 million minutes.
+        return Convert.ToInt32(difference.TotalMinutes) + 1;
+    }
+    
+    /// <summary>
+    /// Stores the time of the request as the rule's last registry contact. The time of the response
+    /// would be too late: devices registered while the answer was under way are not part of it.
+    /// </summary>
+    private void StoreRegistryContactTime(ApplicationDbContext context, int enrollmentRuleId, DateTimeOffset requestTime)
+    {
+        RulesDatabaseService.SetLastRegistryServiceFetchByRuleId(context, enrollmentRuleId, requestTime);
     }
 }
